The carrier setup recall panel leaves out files whose extension is not written in lower case, so CARRIER.SETX never appears even though it is an ordinary setup file. Windows treats the two spellings as the same name, so the user sees a file in the folder but not in the recall list. List .setx files whatever the case of their extension, and keep every other extension out.

The listing is decided in UpdateWithLastInfo. After GetDataInfo fills in the configuration for EvmMchipCarrierSetupSettings, FileFilter is replaced with a lambda that asks whether ValidExtentions contains fileinfo.Extension. That array holds the single entry ".setx", and Contains without a comparer uses default string equality, which is case-sensitive. The comment above the method even records that .SETX is not listed, so the behaviour is known, but I see no reason for it in the code. FileInfo.Extension returns the extension in whatever case the name carries, so a file that was renamed, or copied from a tool that writes upper case names, drops out silently.

With the present filter, carrier.setx gives the extension ".setx", which matches, and the file is listed. CARRIER.SETX gives ".SETX", which does not equal ".setx", so the filter returns false and the file is hidden. With a case-insensitive comparison both return true, as does a mixed form such as Carrier.SetX. A file called carrier.set gives ".set", which still differs in length from ".setx" and stays out, and a name with no extension gives an empty string, which matches nothing in the array.

I could add ".SETX" to ValidExtentions instead, but that misses the mixed forms, and the first entry also serves as DefaultExtension, so the array is better kept as a list of distinct extensions. Lower-casing the extension before the lookup would work too, but it relies on every entry being written in lower case. Passing StringComparer.OrdinalIgnoreCase to the same Contains call states the rule directly and does not depend on the user's culture. Both System and the LINQ extension are already in use here, so no import is needed. I want the check in a small private static method next to the array, because the accepted extensions and the way they are compared belong together; the method takes a FileInfo and returns a bool, just as the lambda does, so it can be assigned to FileFilter directly.

The null check on the configuration and the GetDataInfo call stay as they are, and ValidExtentions keeps its value. The comments do have to move with the behaviour: the sentence about exact extensions and the one saying .SETX is not listed both become false. The visible effect is that the panel can show more files than before. Choosing one of them should then import like any other, since the import probably works on the contents and not on the spelling of the extension; that lies in the save/recall service and is worth checking once by hand.

A test should pass a configuration through UpdateWithLastInfo and call the resulting FileFilter with FileInfo objects, which need not exist on disk because Extension only reads the name. It should pin true for a.setx, a.SETX and a.SetX, and false for a.set, a.setx.bak and a bare a. The a.setx.bak case matters because its extension is ".bak", and it guards against anyone later loosening the check into a substring search.

@@ -46,9 +46,21 @@
         }
 
         /// <summary>
-        /// Extensions accepted by the file filter; the first entry also serves as DefaultExtension.
+        /// Extensions accepted by the file filter, in any case; the first entry also serves as
+        /// DefaultExtension.
         /// </summary>
         private static readonly string[] ValidExtentions = new[] { ".setx" };
+
+        /// <summary>
+        /// Decides whether the recall panel lists a file. Windows file names ignore case, so the
+        /// extension is compared with ValidExtentions without regard to case. The comparison is
+        /// ordinal and does not depend on the user's culture.
+        /// </summary>
+        private static bool IsRecallableFile( System.IO.FileInfo fileinfo )
+        {
+            return ValidExtentions.Contains<string>( fileinfo.Extension, StringComparer.OrdinalIgnoreCase );
+        }
+
         /// <summary>
         /// Returning false makes the panel report itself as a recall panel rather than a save
         /// panel.
@@ -73,8 +85,8 @@
 
         /// <summary>
         /// A null configuration is ignored. Otherwise the service fills in the data info for
-        /// carrier setup settings, and the filter is replaced so that only exact .setx extensions
-        /// show. The match is case-sensitive, so .SETX is not listed.
+        /// carrier setup settings, and the filter is replaced so that only files with a .setx
+        /// extension show. The match ignores case, so .SETX is listed as well.
         /// </summary>
         protected override void UpdateWithLastInfo( FileBrowserConfiguration fileBrowserConfiguration )
         {
@@ -83,7 +95,7 @@
                 return;
             }
             _saveRecallServiceWpf.GetDataInfo( fileBrowserConfiguration, DataContainerType.EvmMchipCarrierSetupSettings );
-            fileBrowserConfiguration.FileFilter = ( ( System.IO.FileInfo fileinfo ) => { return ValidExtentions.Contains<string>( fileinfo.Extension ); } );
+            fileBrowserConfiguration.FileFilter = IsRecallableFile;
         }
 
         /// <summary>
